A step entry in a feature template that carries the keys of two step types is accepted without complaint, and only one of them counts. An entry with both a create key and an if key becomes a plain create step, so the condition the author wrote is lost and the template does something other than what it says. Such an entry should be rejected as a parse error that points at the entry and names the conflicting step keys, at every nesting level. Entries with exactly one step key must keep parsing as they do today.

ParseSteps decides what kind of step an entry is by asking whether its mapping contains a given step key. It asks in a fixed order, create, rename, move, if, and the first key it finds settles the matter. The comment above the chain says so openly, and even gives the consequence: an entry holding both a create key and an if key becomes a create step. So the behaviour is understood, but it is a poor answer to bad input.

The cause is that the chain only ever looks for the first match. Once the create key is found, nothing asks whether the same mapping also holds a key that would have selected another step type. The create step receives the whole entry node, so it might notice the extra key itself, but that would have to be checked, and it would be an odd place to solve this: each step type would need to know the keys of all the others.

The damage is worst with the if key, because it is tried last and so loses to every other step type. Someone who writes a condition and a create in one entry most likely means the create to be conditional. What they get is an unconditional create. A condition that disappears without a word is hard to trace from the resulting feature, whereas a parse error with a position is found at once.

I considered giving the combination a meaning, for instance by trying the if key first or by treating the other key as the body of the condition. Either would be guesswork. Trying if first merely drops the create instead, and a shorthand would be a new piece of template syntax, which also does nothing for create together with rename or move. Order inside a mapping is not a sound basis for running two steps one after the other either. Rejecting the entry is the only reading that never does something the author did not write.

The check belongs in ParseSteps, directly after the entry has been cast to a mapping and before the first branch is tried. I collect the step keys present in the entry with a small private helper, FindStepKeys, and throw when there is more than one. The branches stay as they are, so an entry with a single step key still reaches the same branch. An entry with no step key gives an empty list, passes the check and goes on into the chain as before.

Take an entry whose keys are the create key and the if key. Under the present lines the first ContainsKey test is true, a MTEFeatureCreateStepDM is built, and the if key plays no part in the choice. Under the new lines FindStepKeys returns two keys, the count is above one, and a YamlParseException is thrown with both key names in its message before any step object is made for that entry. Now take an entry with only the create key: the list has one element, the check lets it through, and the same first branch is taken as now.

FindStepKeys asks only about the four known step keys, so other keys in the entry do not count. That matters because a step mapping may hold options next to the key that names it; an if step, for example, keeps its nested list in its own mapping. The one thing to confirm is that no step type uses another type's key as an option name. I consider that unlikely, since the result would be confusing already, but the step classes should be read for it before this goes in.

The known keys are held as YamlNode, the type the mapping is keyed by, so the lookup compares the same way as the existing ContainsKey calls. The message lists the keys in the order the step types are tried, not the order in the document, which keeps the text predictable. The exception carries the entry node, as the neighbouring error for a non-mapping entry does, so the position points at the offending step. The helper returns a List, so System.Collections.Generic is imported as well.

Nested steps need no separate work. The if step fills its own Steps by calling ParseSteps on its mapping, so an ambiguous entry inside a condition meets the same check. The parser builds a template and calls FromYaml on it, so a template that used to load with an ambiguous entry will now fail there. That is the intended difference, and the comments on the class, the method and the chain have to state it.

Tests should pin down that create with if throws and that the message holds both keys, that a pair without the create key, such as move with if, throws too, and that the same mistake inside an if step's nested list is caught. Beside those, one entry of each step type with a single key should still yield its own step class, and an entry with an unrecognised extra option should not trip the new check.

@@ -1,11 +1,13 @@
 /*
  * Holds a feature template as an ordered list of generation steps, which can be built from YAML,
  * deep-copied and compared as a value. ParseSteps reads the steps list from a mapping and picks a
- * step type by the key each entry carries. FromYaml runs ParseSteps on the template's own mapping,
+ * step type by the key each entry carries. An entry that carries the keys of several step types is
+ * rejected, since only one of them could take effect. FromYaml runs ParseSteps on the template's own mapping,
  * and the if step runs it again on its own mapping, so if steps can hold further steps. Clone and
  * CloneFrom copy each step through its own Clone, and Equals compares the base data and then the
  * steps in order.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System;
@@ -23,8 +25,10 @@
 
         /// <summary>
         /// Returns an empty collection when the mapping has no steps key. A steps value that is not
-        /// a list, or an entry that is not a mapping, throws, and the offending node is passed
-        /// along for the error position.
+        /// a list, an entry that is not a mapping, or an entry that carries the keys of more than
+        /// one step type throws, and the offending node is passed along for the error position.
+        /// The if step parses its nested steps through this method too, so the same rules hold at
+        /// every level.
         /// </summary>
         public static ObservableCollection<AbsMTEFeatureGenerationStepDM> ParseSteps(YamlMappingNode map)
         {
@@ -43,9 +47,17 @@
                         throw new YamlParseException($"Expected mapping as step, got a {step.NodeType}", step);
                     }
                     YamlMappingNode stepMap = (YamlMappingNode)step;
-                    // Step types are tried in the order create, rename, move, if, and the first
-                    // key found wins. So an entry that holds both a create key and an if key
-                    // becomes a create step.
+                    // An entry describes exactly one step. With two step keys, for example create
+                    // and if, one of them would be dropped silently, so the entry is refused
+                    // before any step is built from it.
+                    List<YamlNode> stepKeys = FindStepKeys(stepMap);
+                    if (stepKeys.Count > 1)
+                    {
+                        string keyNames = string.Join(", ", stepKeys.Select(k => "\"" + k.ToString() + "\""));
+                        throw new YamlParseException($"Expected a single step type per step, got {keyNames}", step);
+                    }
+                    // At most one of the step keys is present here, so the order of the branches
+                    // does not affect the result.
                     if (stepMap.Children.ContainsKey(MTEFeatureCreateStepDM.YamlKey))
                     {
                         MTEFeatureCreateStepDM dm = new();
@@ -80,6 +92,32 @@
             }
             return rVal;
         }
+
+        /// <summary>
+        /// Returns the step keys that the entry carries, in the order create, rename, move, if.
+        /// Any other key of the entry, such as an option of the step, is left out. A new step type
+        /// has to be listed here as well as in ParseSteps.
+        /// </summary>
+        private static List<YamlNode> FindStepKeys(YamlMappingNode stepMap)
+        {
+            YamlNode[] knownKeys =
+            [
+                MTEFeatureCreateStepDM.YamlKey,
+                MTEFeatureRenameStepDM.YamlKey,
+                MTEFeatureMoveStepDM.YamlKey,
+                MTEFeatureIfStepDM.YamlKey,
+            ];
+            List<YamlNode> found = [];
+            foreach (YamlNode key in knownKeys)
+            {
+                if (stepMap.Children.ContainsKey(key))
+                {
+                    found.Add(key);
+                }
+            }
+            return found;
+        }
+
         public void FromYaml(YamlNode node)
         {
             if (node.NodeType != YamlNodeType.Mapping)
